The login and reminder tabs do not share the login name. Someone who types a login, cannot remember the password and opens the reminder tab has to type the same login again. After the password has been requested, they stay on the reminder tab and must find their own way back to sign in.

Opening the reminder tab should offer the login already entered, without overwriting a different one typed there. After the reminder confirmation, the user should land on the login tab with that login filled in, the password box empty and ready for typing.

The login name lives in two separate boxes: tbUserName on the login tab and tbUserNameFP on the reminder tab. Nothing in the constructor listens to the tab control; it creates the service, subscribes to OperationFailed and sets the texts. The only link between the boxes is that they mean the same thing. A user who fails to sign in is exactly the person who opens the reminder tab, and at that moment the login has usually just been typed.

The other half of the gap is at the end of the reminder. The success path builds an info box, sets the RemindDoneText message and shows it, and that is the last thing it does. The user has been told that an e-mail is on its way, and the next useful step is to sign in with what it contains, yet the control leaves them on the reminder tab with the login box as it was.

For the first half I want to react when the reminder tab becomes selected, so I subscribe to SelectedTabChanged on the tab control in the constructor, after InitializeComponent has run. The alternative is to mirror tbUserName into tbUserNameFP on every keystroke, but that would rewrite a box the user is not looking at and would need the same protection for typed values. Doing it in the LastLoggedUser setter would cover only the name the host supplies and miss anything typed by hand. Reading the login box when the tab opens covers both sources.

The delicate part is not destroying input. Filling the reminder box only when it is empty sounds enough, but it goes stale: the first visit fills it, the user goes back and corrects a typo in the login, and the second visit keeps the typo. So I remember the last name that was carried over in m_carriedUserName. If the reminder box is empty or still holds that name, it may follow the login box; if it holds anything else, the user typed it and it stays. An empty login box carries nothing, so it never blanks the reminder.

Take a login box holding "sales01" and an empty reminder box. Today, opening the reminder tab leaves tbUserNameFP empty, and the validity check at the top of btnRemind_Click then has no login to work with. With the handler, the box reads "sales01" as soon as the tab opens. If the user returns, corrects the login to "sales02" and opens the reminder again, the box holds "sales01", which equals the remembered name, so it becomes "sales02". Had the user typed "office" there instead, it would still say "office".

For the second half, the success path calls a small helper after the confirmation box. It puts the requested login into tbUserName, empties tbPassword, selects the login tab and focuses the password box. With "office" requested while the login box holds "sales01", today the login box keeps "sales01"; afterwards it reads "office", which is the account the mail is about. Emptying the password box makes sense because whatever was in it is most likely the attempt that did not work, and typing should not be appended to it. The helper also records the name as carried, since both boxes agree at that point and a later reminder can follow the login box again.

I keep the helper inside the same block as the confirmation rather than after LongAction returns. The class summary says each click handler only reacts to a true result, and this is where that reaction already sits, so a failed request should leave the user on the reminder tab with the name still there. Whether focus sticks while LongAction is finishing still has to be checked in the running control; if it does not, the tab and the login are set anyway and the user needs one extra click.

Selecting the login tab from the helper raises the same tab event. The handler compares the selected tab with the reminder tab and returns at once for any other, so there is no loop and no write back. The registration tab is equally unaffected.

UpdateTranslations addresses the tabs as 0, 1 and 2, with a comment warning about their order. Two more places now depend on those positions, so I give them names and use the names there too. The comment needs to say that reordering would also misdirect the carry-over and the return to login. The class summary needs a sentence on the new behaviour. The translated keys and default texts stay as they are.

Callers construct the control without arguments and subscribe to LoggedIn, and both keep working since no public member changes. A test should pin four things: an empty reminder box takes the login, a carried name follows a corrected login, a name typed in the reminder survives reopening the tab, and a successful reminder ends on the login tab with the requested login and an empty password box. The last one probably needs a stand-in for the service, which the constructor creates itself, so it may have to remain a manual check.

@@ -4,7 +4,9 @@
  * LongAction. The service is created once in the constructor, and failures it reports through its
  * OperationFailed event go to one handler that closes the loading box and shows the translated
  * message. Because of this, each click handler only reacts to a true result. A successful login
- * raises LoggedIn; registration and reminder show a confirmation box. UpdateTranslations
+ * raises LoggedIn; registration and reminder show a confirmation box. The login name is carried
+ * to the reminder tab when that tab is opened, and a successful reminder leads back to the login
+ * tab with the requested name filled in. UpdateTranslations
  * overwrites the designer's texts and, being public, can be called again to refresh them.
  */
 using System;
@@ -26,7 +28,18 @@
         /// </summary>
         private const string ClientName = "TORLATIX.ValvaRia.WebIntegration.UI.LoginRegisterControl";
 
+        // Positions of the tabs, in the order they are added in InitializeComponent.
+        private const int LoginTabIndex = 0;
+        private const int RegisterTabIndex = 1;
+        private const int RemindTabIndex = 2;
+
         private readonly WebAccountService m_accountService;
+
+        /// <summary>
+        /// The login name last shared between the login and reminder tabs. While the reminder
+        /// field still holds it, the field may be refreshed; any other text was typed by the user.
+        /// </summary>
+        private string m_carriedUserName = string.Empty;
 
         public event EventHandler LoggedIn;
 
@@ -37,6 +50,7 @@
             // Subscribed in the constructor so that any failure the service reports while a click
             // handler is running already reaches the loading-box close and the message.
             this.m_accountService.OperationFailed += this.ServiceOprerationFailed;
+            this.tabControl.SelectedTabChanged += this.tabControl_SelectedTabChanged;
             this.UpdateTranslations();
         }
 
@@ -61,12 +75,12 @@
             this.btnLogin.Text = Translation.Txt(ClientName, "btnLogin.Text", "Login");
             this.btnRegister.Text = Translation.Txt(ClientName, "btnRegister.Text", "Create Account");
             this.btnRemind.Text = Translation.Txt(ClientName, "btnRemind.Text", "Send Password");
-            // Tabs are addressed by position, matching the order they are added in
-            // InitializeComponent: 0 login, 1 registration, 2 reminder. Reordering the tabs would
-            // put these texts on the wrong tabs.
-            this.tabControl.Tabs[0].Text = Translation.Txt(ClientName, "tabControlTabPages.Text clLogin", "Login");
-            this.tabControl.Tabs[1].Text = Translation.Txt(ClientName, "tabControlTabPages.Text clRegister", "Account Registration");
-            this.tabControl.Tabs[2].Text = Translation.Txt(ClientName, "tabControlTabPages.Text clRemindPassword", "Remind Password");
+            // Tabs are addressed by position. Reordering them without adjusting the index
+            // constants would put these texts on the wrong tabs and misdirect the carry-over of
+            // the login name and the return to the login tab.
+            this.tabControl.Tabs[LoginTabIndex].Text = Translation.Txt(ClientName, "tabControlTabPages.Text clLogin", "Login");
+            this.tabControl.Tabs[RegisterTabIndex].Text = Translation.Txt(ClientName, "tabControlTabPages.Text clRegister", "Account Registration");
+            this.tabControl.Tabs[RemindTabIndex].Text = Translation.Txt(ClientName, "tabControlTabPages.Text clRemindPassword", "Remind Password");
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -138,6 +152,35 @@
         /// </summary>
         public string LastLoggedUser { set { this.tbUserName.Text = value; } }
 
+        private void tabControl_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
+        {
+            if (e.Tab != this.tabControl.Tabs[RemindTabIndex])
+                return;
+
+            // A name the user typed on the reminder tab is never overwritten.
+            string current = this.tbUserNameFP.Text;
+            if (!string.IsNullOrEmpty(current) && current != this.m_carriedUserName)
+                return;
+            if (string.IsNullOrEmpty(this.tbUserName.Text))
+                return;
+
+            this.m_carriedUserName = this.tbUserName.Text;
+            this.tbUserNameFP.Text = this.m_carriedUserName;
+        }
+
+        /// <summary>
+        /// Shows the login tab for the given user, with an empty password field ready for typing.
+        /// </summary>
+        private void ReturnToLogin(string userName)
+        {
+            // Both fields agree from here on, so the reminder field may follow the login again.
+            this.m_carriedUserName = userName;
+            this.tbUserName.Text = userName;
+            this.tbPassword.Text = string.Empty;
+            this.tabControl.SelectedTab = this.tabControl.Tabs[LoginTabIndex];
+            this.tbPassword.Focus();
+        }
+
         private void btnRemind_Click(object sender, EventArgs e)
         {
             // Only one field is checked here, so no flag accumulation is needed.
@@ -153,6 +196,7 @@
                     info.Buttons = MessageBoxButtons.OK;
                     info.Text = Translation.Txt(ClientName, "RemindDoneText", "An e-mail with your password has been sent to your registered e-mail.");
                     Infragistics.Win.UltraMessageBox.UltraMessageBoxManager.Show(info);
+                    this.ReturnToLogin(this.tbUserNameFP.Text);
                 }
             });
         }
